A pick ticket card knows whether it is expanded, but it offers nothing made for the collapsed state. A compact layout has to piece its text together from separate nullable numbers and strings, and handle the gaps itself.

The card model should supply one ready-made line with the ticket number, requisition number, needed date and creator, in that order, each labelled in English and left out when it has no value. The line should be empty while the card is expanded. It should stay current as the fields change, and bound views should hear about it only when its text really differs. Existing properties keep behaving as they do.

The model carries an expanded flag, and the setter of ExpandedCell does only the usual work: it returns on an equal value, stores the new one and raises a notification. Nothing else follows from the flag. A view that collapses the card learns that it should be compact, but the model gives it no compact text to show.

What it does offer are raw parts. TicketNumber and RequisitionNumber are each compared against a nullable field, and NeededDate and CreatorName are compared as ordinal strings. Any of the four can be unset. A template binding them side by side would have to hide labels for missing values and avoid stray separators, and that logic is awkward in a view. It depends only on this model's data, so I want it here, where it can be tested without any layout.

I am adding a read-only CollapsedSummary, built from those four fields in a fixed order: ticket, requisition, needed date, creator. The numbers come first because they identify the ticket and a narrow screen may cut off the end of the line. I leave out the title, since a card probably shows it as its heading in both states, and the requested date, which matters less at a glance than the date the goods are needed. Both remain available to the expanded layout.

The simplest form would be a computed getter, with every contributing setter raising a notification for it. I decide against that because the header comment promises that a notification goes out only on a real change. With a computed getter, a new ticket number on an expanded card would announce a summary that is empty before and after. Storing the last text and comparing it ordinally in a private setter keeps the promise, and it matches the shape of the other properties.

So each of the four contributing setters, and ExpandedCell, calls one refresh method after its own notification. The refresh assigns an empty string when the card is expanded and the joined parts otherwise. The call sits after the early return, so assigning an equal value still does nothing at all. A listener that reads the summary while handling the first notification sees the previous text for a moment, but the summary's own notification follows immediately, so a binding to it ends up right.

Take a collapsed card with TicketNumber 1042, RequisitionNumber 77, NeededDate "3/4/2016" and CreatorName "Warehouse desk". Today the model holds four separate values and no combined text. With the change CollapsedSummary reads "Ticket 1042 - Requisition 77 - Needed 3/4/2016 - By Warehouse desk". Setting ExpandedCell to true today raises one notification, for the flag. Afterwards it raises that one and then one for the summary, which becomes empty. Setting it back to false restores the same line.

Now take the same card with RequisitionNumber null. The line becomes "Ticket 1042 - Needed 3/4/2016 - By Warehouse desk", with no doubled separator, because the parts are collected in a list and joined at the end. If the requisition number then goes from null to 0, the lifted comparison treats that as a change, and "Requisition 0" appears. I keep that: zero is a value somebody assigned, and hiding it would be a rule the model does not have anywhere in these setters.

For the two strings I skip null, empty and blank text, because a label followed by nothing looks like a fault on screen. Text that does have content goes in exactly as given. The header says the dates are formatted strings and not date values, so I do not parse or reformat them. If a caller replaces "1/2" with "01/02", the summary text differs as well and notifies. Anything cleverer would mean guessing the caller's date format.

PickTicketListingViewModel creates these models with an object initializer inside a Select, so the properties are assigned one after another. Each assignment of a contributing field rebuilds the line, which means a few short strings per card. That is cheap, and nobody is likely to be subscribed at that point. In return the final text does not depend on the order of the assignments. The stored text starts as an empty string, so a model with no fields set gives an empty summary and never null.

The labels are English literals in the model. The program may well keep its display texts somewhere for translation, and that still has to be checked; if so, the labels should move there. I keep them together in the one method that builds the line, so moving them later is a local job. The separator is a named constant next to that method for the same reason.

Compatibility is easy to keep. No existing property changes its name, type, accessors or own notification, so the cell that reads its BindingContext as this type and the template selector that tests for the type carry on as before. The one thing a listener can notice is an additional property name among the notifications. The cell's layout does not use the new text by itself; binding it is a separate step on the view side.

Tests should pin down the full line with all four values, the line with each part missing in turn, and the empty result for a fresh model. They should check that expanding empties the line and collapsing restores it, including when a number changes in between. The most valuable check counts notifications: on an expanded card, a new TicketNumber must announce TicketNumber and not CollapsedSummary, and replacing a null creator with a blank one must announce only CreatorName.

@@ -2,9 +2,11 @@
  * Card cell model for a pick ticket summary: title, needed and requested dates, creator name,
  * ticket and requisition numbers, and an expanded flag. The dates are stored as formatted strings,
  * not date values. Each setter returns early on an equal value, so a notification goes out only on
- * a real change.
+ * a real change. The numbers, the needed date, the creator and the expanded flag also feed a one-line
+ * summary for the collapsed card, which follows the same rule: it notifies only when its text differs.
  */
 using System;
+using System.Collections.Generic;
 using Ninject;
 using GARMEVIO.Mobile.Core.ComponentModel;
 using GARMEVIO.Mobile.Core.DataModels;
@@ -39,6 +41,7 @@
                 if (string.Equals(_neededDate, value, StringComparison.Ordinal)) return;
                 _neededDate = value;
                 RaisePropertyChanged(() => NeededDate);
+                RefreshCollapsedSummary();
             }
         }
 
@@ -63,6 +66,7 @@
                 if (string.Equals(_creatorName, value, StringComparison.Ordinal)) return;
                 _creatorName = value;
                 RaisePropertyChanged(() => CreatorName);
+                RefreshCollapsedSummary();
             }
         }
 
@@ -79,6 +83,7 @@
                 if (_ticketNumber == value) return;
                 _ticketNumber = value;
                 RaisePropertyChanged(() => TicketNumber);
+                RefreshCollapsedSummary();
             }
         }
 
@@ -91,6 +96,7 @@
                 if (_requisitionNumber == value) return;
                 _requisitionNumber = value;
                 RaisePropertyChanged(() => RequisitionNumber);
+                RefreshCollapsedSummary();
             }
         }
 
@@ -107,7 +113,63 @@
                 if (_expandedCell == value) return;
                 _expandedCell = value;
                 RaisePropertyChanged(() => ExpandedCell);
+                RefreshCollapsedSummary();
             }
+        }
+
+        /// <summary>
+        /// One line of text for the collapsed card, for example
+        /// "Ticket 1042 - Requisition 77 - Needed 3/4/2016". Parts without a value are left out.
+        /// Empty while the card is expanded, and never null.
+        /// </summary>
+        private string _collapsedSummary = string.Empty;
+        public string CollapsedSummary
+        {
+            get { return _collapsedSummary; }
+            private set
+            {
+                if (string.Equals(_collapsedSummary, value, StringComparison.Ordinal)) return;
+                _collapsedSummary = value;
+                RaisePropertyChanged(() => CollapsedSummary);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter that feeds the summary, after its own notification.
+        /// </summary>
+        private void RefreshCollapsedSummary()
+        {
+            CollapsedSummary = ExpandedCell ? string.Empty : BuildSummary();
+        }
+
+        private const string SummarySeparator = " - ";
+
+        /// <summary>
+        /// The identifying numbers come first, so they survive if a narrow screen cuts the line off.
+        /// The date goes in as the caller formatted it.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var parts = new List<string>();
+
+            if (TicketNumber.HasValue)
+            {
+                parts.Add("Ticket " + TicketNumber.Value);
+            }
+            if (RequisitionNumber.HasValue)
+            {
+                parts.Add("Requisition " + RequisitionNumber.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(NeededDate))
+            {
+                parts.Add("Needed " + NeededDate);
+            }
+            if (!string.IsNullOrWhiteSpace(CreatorName))
+            {
+                parts.Add("By " + CreatorName);
+            }
+
+            return string.Join(SummarySeparator, parts);
         }
     }
 }
